Packets and drop items that come out of the same spawn call should move by the same rules, and today they do not. A falling packet's speed depends on where the manager node sits rather than where the packet starts. One spawned below its landing height drifts upwards, while a drop item there stays put. Randomly launched drop items can also go straight up, which packets never do. Falling packets should descend at the drop items' steady 25 and never rise, with clients told the real landing height. Random drop launches should use the packets' sideways spread. Explicit velocities stay respected.

SpawnPacketCore decides movement twice. It draws a random height, and if the config carries a dropItem it works out velocity, gravity and fall distance inline in the DropItemReward.Spawn call. Otherwise it builds a packet node and leaves the movement to InitializeSpawnedPacketMovement, which works the same things out again from the same flags. The two versions have drifted apart, and a caller that passes isFall or useRandf gets different motion depending on what the config happens to contain.

The clearest fault is the fall. The drop item branch uses a velocity of 25 downwards with no gravity and a distance of Math.Max(0, height - pos.Y), so it is measured from the spawn position. The packet branch tweens global_position:y to height over (height - GlobalPosition.Y) / 25 seconds. That GlobalPosition belongs to the manager, because the method is an instance method of the manager and the packet is a separate parameter. The divisor suggests a speed of 25 is intended, but the distance being divided is not the one the packet travels.

Take a manager at Y 0, a spawn at Y 100 and a drawn height of 400. The present tween lasts 400 / 25 = 16 seconds for 300 units of travel, so the packet moves at 18.75. A drop item from the same point covers 300 at 25, which is 12 seconds. Starting at Y -50 instead, the packet covers 450 units in the same 16 seconds and moves at 28.125. The speed therefore varies with the start position, which nobody would choose for a gentle drift.

The second fault follows from the missing clamp. With a spawn at Y 450 and the same height of 400, the drop item gets a fall distance of 0 and stays where it is. The packet still gets a tween to 400, so something asked to fall climbs 50 units over 16 seconds. Nothing in the core method keeps pos above the drawn height, so this only takes a spawn low enough on the lawn.

The third difference is in the random launch. For packets the method picks left at 50 to 80 or right at 30 to 80, and its comment says why: a random launch never has zero sideways speed. The drop item lambda draws from GD.RandRange(-80, 80) on integers, which can return 0 or a few units either side. Such a drop goes straight up and comes back down on whatever released it. I see no reason in the code for drop items to want that, so I give them the packet spread.

I could patch the tween duration alone, and that would be a one-line correction. It would leave two copies of the rules, though, and that duplication is how the clamp and the sideways spread came to differ in the first place. I prefer to settle the motion once, before the branch on dropItem, and let both branches read it. A small private record struct, SpawnMotion, suits this: it holds the landing Y, the fall distance and the launch options, and it owns the three numbers 25, 300 and 980.

SpawnMotion.Create takes the start Y and the drawn height. For a fall it raises the landing Y to at least the start, so the distance can never be negative. For a launch it leaves the drawn value alone and sets the distance to 0, since a launched packet does not use it. With the first example it gives a landing of 400, a distance of 300 and a FallDuration of 12 seconds. With the spawn at 450 it gives a landing of 450 and a distance of 0.

When the distance is 0 I skip the tween entirely. A zero-length tween would probably be harmless, but there is nothing to animate and the condition makes the intent plain. The packet node is otherwise set up exactly as before, so it simply rests where it was spawned until its alive time or a pick ends it.

The velocity has to stay a factory for drop items. Spawn receives a lambda together with a dropAmount, so it probably calls it once per dropped piece to spread them. Passing a single precomputed vector would send every piece along the same arc. NextDropVelocity therefore draws again on each call, returning 25 downwards for a fall and otherwise deferring to NextLaunchVelocity, which the packet branch calls once. An explicit override still wins for launches and is still ignored for falls, as now in both branches.

Numeric types need a little care. The present call passes the gravity as an int expression and the fall distance as a double, so I keep Gravity an int and FallDistance a double, and the arguments convert just as they do today. The packet side assigns an int to moveComponent.gravity already. The helper now returns one Vector2 in place of two out doubles, which means the published components are exactly the floats that were applied rather than the doubles before rounding.

Publishing deserves its own thought. PublishSpawnedPacket takes the same arguments in the same order, so the message keeps its shape. For a falling packet the velocity sent is still (0, -300), even though it is not applied, because I do not want to alter a value that clients might read. The height sent becomes the landing Y, which differs from the drawn one only when the spawn is below it. Sending the unclamped value would make clients lift a packet that the host leaves alone.

One thing still has to be checked. MultiPlayerManager builds its own packet through CreatePacketShowWithConfig, so it probably computes a fall duration itself. If it repeats the manager-based formula, a client will land the packet in the right place but at a different moment from the host, and it should then measure from the spawn position too. I also assume the character node that receives the packet has no offset, since pos is assigned as the global position before the node is parented.

Callers keep compiling, because both public SpawnPacket overloads keep their signatures and defaults. LuckyBagDropItemHandler passes a randomly picked gold config to SpawnPacket, for instance, and neither its call nor the launch rule for an ordinary packet changes. What callers can notice is the corrected fall and the wider spread of random drops. Since isFall, useRandf and velocityOverride interact, I document them on the first overload, where someone choosing arguments will look.

Tests should pin the motion values first: start 100 and drawn 400 gives distance 300 and 12 seconds, start 450 gives distance 0 and landing 450, and a launch keeps the drawn height untouched. A run of random launches should always have a sideways speed of at least 30 in magnitude and at most 80, with Y at -300, while useRandf false gives exactly 0. For a spawned falling packet, moving the manager node should no longer alter the time it takes to land.

@@ -5,7 +5,7 @@
  * map or to neutral defaults such as zero vectors, empty arrays or an unchanged multiplier.
  * ReleaseBattleReferences clears that cached state when a control goes away. It also finds the
  * next level of a mod catalog session, and turns packet configs from ResourceManager into dropped
- * packet nodes or DropItemReward drops.
+ * packet nodes or DropItemReward drops, which fall and launch by the same movement rules.
  */
 using Godot;
 using Godot.Collections;
@@ -566,6 +566,12 @@
 			packetShow.Init(config);
 		return packetShow;
 	}
+	/// <summary>
+	/// With isFall the spawn drifts down from pos at a steady speed, and useRandf and
+	/// velocityOverride are ignored. Otherwise it is launched with velocityOverride when one is
+	/// given, or upward with a random sideways speed, or straight up when useRandf is false. The
+	/// same rules hold whether the config yields a packet node or drop items.
+	/// </summary>
 	public TowerDefenseInGamePacketShow SpawnPacket(TowerDefensePacketConfig packetConfig, Vector2 pos, double aliveTime, bool isFall = false, bool useCost = false, bool useRandf = true, Vector2? velocityOverride = null)
 	{
 		return SpawnPacketCore(default, packetConfig, pos, aliveTime, isFall, useCost, useRandf, velocityOverride);
@@ -580,6 +586,44 @@
 	{
 		if (!accountId.IsValid) return null;
 		return SpawnPacketCore(accountId, packetConfig, pos, aliveTime, isFall, useCost, useRandf, velocityOverride);
+	}
+
+	/// <summary>
+	/// The movement of one spawn, shared by packet nodes and drop items. FallDistance is measured
+	/// from the spawn position and is never negative, so a falling spawn that starts below the
+	/// drawn height stays where it is. For example, falling from Y 100 to a LandingY of 400 covers
+	/// 300 and takes 12 seconds.
+	/// </summary>
+	private readonly record struct SpawnMotion(
+		bool IsFall, double LandingY, double FallDistance, bool UseRandf, Vector2? VelocityOverride)
+	{
+		private const int FallSpeed = 25;
+		private const int LaunchSpeed = 300;
+		private const int LaunchGravity = 980;
+
+		public static Vector2 StraightUp => new(0, -LaunchSpeed);
+		public int Gravity => IsFall ? 0 : LaunchGravity;
+		public double FallDuration => FallDistance / FallSpeed;
+
+		public static SpawnMotion Create(double startY, double height, bool isFall, bool useRandf, Vector2? velocityOverride)
+		{
+			// A launched spawn does not use the landing height, so only a falling one is clamped.
+			double landingY = isFall ? Math.Max(startY, height) : height;
+			return new SpawnMotion(isFall, landingY, isFall ? landingY - startY : 0d, useRandf, velocityOverride);
+		}
+
+		// Every call draws a new random sideways speed.
+		public Vector2 NextLaunchVelocity()
+		{
+			if (VelocityOverride.HasValue) return VelocityOverride.Value;
+			if (!UseRandf) return StraightUp;
+			// Half the time the spawn goes left at 50 to 80, and otherwise right at 30 to 80, so
+			// a random launch never has zero sideways speed.
+			double sideways = GD.Randf() > 0.5 ? GD.RandRange(-80d, -50d) : GD.RandRange(30d, 80d);
+			return new Vector2((float)sideways, -LaunchSpeed);
+		}
+
+		public Vector2 NextDropVelocity() => IsFall ? new Vector2(0, FallSpeed) : NextLaunchVelocity();
 	}
 
 	private TowerDefenseInGamePacketShow SpawnPacketCore(EconomyAccountId accountId, TowerDefensePacketConfig packetConfig, Vector2 pos, double aliveTime, bool isFall, bool useCost, bool useRandf, Vector2? velocityOverride)
@@ -593,12 +637,12 @@
 		// minus grid-begin Y. For example, a begin Y of 100 and ground-down of 600 give 300 to
 		// 500.
 		double height = GD.RandRange(Instance.GetMapGridBeginPos().Y + 200, Instance.GetMapGroundDown() - Instance.GetMapGridBeginPos().Y);
+		SpawnMotion motion = SpawnMotion.Create(pos.Y, height, isFall, useRandf, velocityOverride);
 		if (GodotObject.IsInstanceValid(packetConfig.dropItem))
 		{
-			// Drop items bypass the packet show. A falling one drifts down at 25 with no gravity
-			// for height minus pos.Y, clamped at 0. Any other is launched with the override or a
-			// random sideways speed and -300 upward under gravity 980. No node is returned.
-			DropItemReward.Spawn(packetConfig.dropItem, packetConfig.dropAmount, accountId.IsValid ? accountId : EconomyAccountId.Local, pos, () => isFall ? new Vector2(0, 25) : velocityOverride ?? new Vector2(useRandf ? GD.RandRange(-80, 80) : 0, -300), isFall ? 0 : 980, isFall ? Math.Max(0, height - pos.Y) : 0);
+			// Drop items bypass the packet show but follow the same motion. The velocity is passed
+			// as a factory so that each call can draw its own. No node is returned.
+			DropItemReward.Spawn(packetConfig.dropItem, packetConfig.dropAmount, accountId.IsValid ? accountId : EconomyAccountId.Local, pos, () => motion.NextDropVelocity(), motion.Gravity, motion.FallDistance);
 			return null;
 		}
 		var packetShow = CreatePacketShow();
@@ -627,48 +671,34 @@
 		packetShow.ZIndex = 1024;
 		if (useCost) packetShow.start = true;
 
-		// Movement runs before publishing, so the published velocities are the ones actually
-		// applied.
-		InitializeSpawnedPacketMovement(packetShow, isFall, height, useRandf, velocityOverride, out double velocityX, out double velocityY);
+		// Movement runs before publishing, so a launched packet publishes the velocity actually
+		// applied. A falling one publishes the height it really lands on.
+		Vector2 velocity = InitializeSpawnedPacketMovement(packetShow, motion);
 
 		BindSpawnedPacketPicker(packetShow);
-		PublishSpawnedPacket(packetShow, packetConfig, pos, aliveTime, isFall, useCost, velocityX, velocityY, height);
+		PublishSpawnedPacket(packetShow, packetConfig, pos, aliveTime, isFall, useCost, velocity.X, velocity.Y, motion.LandingY);
 
 		return packetShow;
 	}
 
 	/// <summary>
-	/// A falling packet gets a tween on global_position:y to height, lasting (height minus this
-	/// manager's global Y) / 25 seconds, e.g. 500 with a Y of 0 gives 20 seconds. The reported
-	/// velocity stays (0,-300). Any other packet gets gravity 980 and the override velocity, or a
-	/// random sideways speed, with a base upward speed of -300.
-	/// </summary>
-	private void InitializeSpawnedPacketMovement(
-		TowerDefenseInGamePacketShow packet, bool isFall, double height,
-		bool useRandf, Vector2? velocityOverride,
-		out double velocityX, out double velocityY)
-	{
-		velocityX = 0d;
-		velocityY = -300d;
-		if (isFall)
-		{
-			packet.CreateTween().TweenProperty(packet, "global_position:y", height, (height - GlobalPosition.Y) / 25);
-			return;
+	/// A falling packet gets a tween on global_position:y to the landing height, or none when it
+	/// already starts there. Its returned velocity is always (0,-300) and is not applied. Any other
+	/// packet gets the launch gravity and velocity of the motion, and that velocity is returned.
+	/// </summary>
+	private static Vector2 InitializeSpawnedPacketMovement(
+		TowerDefenseInGamePacketShow packet, SpawnMotion motion)
+	{
+		if (motion.IsFall)
+		{
+			if (motion.FallDistance > 0)
+				packet.CreateTween().TweenProperty(packet, "global_position:y", motion.LandingY, motion.FallDuration);
+			return SpawnMotion.StraightUp;
 		}
 		packet.height = 1;
-		packet.moveComponent.gravity = 980;
-		if (velocityOverride.HasValue)
-		{
-			velocityX = velocityOverride.Value.X;
-			velocityY = velocityOverride.Value.Y;
-		}
-		else if (useRandf)
-		{
-			// Half the time the packet goes left at 50 to 80, and otherwise right at 30 to 80, so
-			// a random launch never has zero sideways speed.
-			if (GD.Randf() > 0.5) velocityX = GD.RandRange(-80d, -50d);
-			else velocityX = GD.RandRange(30d, 80d);
-		}
-		packet.moveComponent.velocity = new Vector2((float)velocityX, (float)velocityY);
+		packet.moveComponent.gravity = motion.Gravity;
+		Vector2 velocity = motion.NextLaunchVelocity();
+		packet.moveComponent.velocity = velocity;
+		return velocity;
 	}
 }
